The rule popup's failure sequence cannot be stopped once it starts. The wrong mark is followed 0.5 s later by the effect and 1 s after that by the popup. Nothing cancels this timeline when a new rule is shown or a success is reported, so a stale popup can appear over the next rule and report the wrong rule. Reporting the same failure twice schedules everything twice and raises the "presented" event twice. A started failure should run once, give way cleanly to a new rule or a success, restore the pedals, and keep the presented and removed events paired.

Today failedToFollowRule hides the current hint board, refreshes the text and board for currentActiveRule, and shows the wrong mark. It raises havaldarPopup_presented, hides brake and accelerator, and ends with Invoke("playEffect", 0.5f). playEffect then swaps the wrong mark for the overlay and the animation and calls Invoke("showPopup", 1). These are two string-based timers, and the class tracks nothing about them. The only cancellation anywhere is CancelInvoke("failedToFollowRule") in ruleWasFollowed. That drops a pending failure, but not a failure that has already started and is waiting on playEffect or showPopup.

This matters when something new happens during that 1.5 s window. Take an example. ZebraCrossing is active and failedToFollowRule runs at time t. playEffect is due at t+0.5 and showPopup at t+1.5. At t+0.2 UIHandler calls showForRule(KnowYourSignal). Under the present lines, showForRule stores KnowYourSignal and sets the signal text and board. It hides the wrong mark, the effect, the overlay and the popup, and keeps the object active. At t+0.5 the leftover playEffect brings the overlay and the effect back over the new hint. At t+1.5 the popup opens with "Stop at red signal..." for a failure that belonged to the zebra crossing. When the player presses continue, the pedal decision and the OnRuleFailed report run against KnowYourSignal. The zebra failure is never closed, and havaldarPopup_removed ends up paired with the wrong episode.

The second weak spot is repeated reports. FinalCarLevelController calls failedToFollowRule directly. ReachOffice5MinPopup and the phone and loud-music buttons go through ruleWasFollowed(false), which calls it again. If two reports land inside the window, nothing stops the second. For example, failedToFollowRule at t and ruleWasFollowed(false) at t+0.3 give two playEffect calls, at t+0.5 and t+0.8. That means two animation triggers and two showPopup calls, at t+1.5 and t+1.8, and havaldarPopup_presented is raised twice while callback_continue raises havaldarPopup_removed only once. A listener that counts these events, or pauses and resumes something on them, gets out of balance.

The root cause is that the failure sequence has no state. I want one private flag that is true from the moment failedToFollowRule starts the sequence until callback_continue closes the popup or the sequence is abandoned. I will also expose it read-only, so the final level or the UI handler can ask whether a failure is on screen without inspecting child objects. A read-only property adds nothing to what callers must pass, so every existing call site keeps compiling and behaving the same.

With the flag, failedToFollowRule can refuse a second start. If the sequence is already running, it logs and returns before touching the hint board, the event or the timers. Otherwise it sets the flag and carries on exactly as today. I considered restarting the sequence on a repeat report instead. That would re-raise havaldarPopup_presented and push the popup back another 1.5 s for what is really the same failure, so ignoring the repeat is the better fit. RuleSuccess is still set to false by ruleWasFollowed after the call returns, so the final level's view of the outcome does not change.

Abandoning is the other half. I will write a single private routine that cancels the pending playEffect and showPopup invocations. If a sequence was running, it also clears the flag, hides the wrong mark, the effect object, the overlay and the popup, restores the pedals, and raises havaldarPopup_removed. That keeps the presented and removed events paired even when the player never presses continue. The CancelInvoke calls run unconditionally and are cheap. The visual and event work only happens when there was actually something to abandon, so calling the routine when idle does nothing visible.

Restoring the pedals has to follow the same rule callback_continue already applies. After a WearSeatBelt failure the pedals stay hidden; for any other rule they come back only when FinalCarLevelController.Instance exists. I will move that block out of callback_continue into a small private helper and call it from both places. callback_continue keeps the same order: the removed event first, then the pedals, then deactivation, then OnRuleFailed. Its comment moves with the code onto the helper. A separate copy inside the cancel routine would drift from callback_continue the first time someone adjusts the seatbelt case.

There are three places to call the cancel routine. showForRule calls it first, before currentActiveRule is overwritten. That ordering matters because the pedal decision for the abandoned failure must use the rule that failed, not the incoming one. In the example above, the zebra sequence is now cancelled at t+0.2. The pedals come back if a final level controller is present, havaldarPopup_removed fires once, and the signal hint is shown with nothing pending behind it. At t+0.5 and t+1.5 nothing happens.

ruleWasFollowed(true) calls it before hiding the board and deactivating the object, so a success reported after a failure has begun wins cleanly. The false branch is untouched: it still goes to failedToFollowRule, where the new guard handles repeats. The existing CancelInvoke("failedToFollowRule") stays because it covers a different case.

OnDisable calls it too. ruleWasFollowed(true) and callback_continue both deactivate the object, and an outside script could as well. Without this call, a showPopup left pending across a deactivation could leave the popup marked active under an inactive parent, so it would be visible the moment the object is shown again. The existing hint board and popup hiding in OnDisable stays. Hiding the popup there becomes redundant when a sequence was running, but it is harmless and still covers the idle case. I will extend the method's comment to mention the cancellation.

callback_continue needs care because it deactivates the object, which now reaches OnDisable. If the flag were still set at that point, OnDisable would treat the close as a cancel and raise havaldarPopup_removed a second time. So callback_continue clears the flag and cancels the two invocations as its very first step, before raising the event. The later deactivation then finds nothing to cancel. In the normal flow the popup is only clickable after showPopup has run, so nothing is pending anyway. The explicit CancelInvoke calls just make the flag and the timers agree no matter how continue gets called.

One edge worth noting is the order inside ruleWasFollowed(true). The cancel runs, then SetActive(false) triggers OnDisable, which calls the cancel again. The second call finds the flag clear and the invocations gone, so it only repeats two no-op CancelInvoke calls. The same is true when showForRule runs while no failure is active, which is the common case: the routine does nothing beyond those two calls, and showForRule then behaves exactly as before.

I am not changing the 0.5 s and 1 s delays, the text or boards chosen in updateRuleData, or the order of events in the normal failure path. The comment in failedToFollowRule about the popup appearing 1.5 s after the failure is still accurate.

A test should pin down several things. First, a second failedToFollowRule within the window raises havaldarPopup_presented once and leaves a single showPopup pending. Second, showForRule during the window leaves the overlay, effect and popup hidden, and they stay hidden afterwards. Third, in that case the pedals are restored according to the rule that failed, so a seatbelt failure abandoned this way keeps them hidden. Fourth, ruleWasFollowed(true) during the window raises havaldarPopup_removed exactly once. Fifth, after the normal path of failure, popup and continue, havaldarPopup_removed fires once even though OnDisable runs, and the flag reads false afterwards.

@@ -36,6 +36,16 @@
     public GameObject brake;
     public GameObject accelerator;
 
+    /// <summary>
+    /// True from the moment failedToFollowRule starts the wrong mark, effect and popup sequence
+    /// until callback_continue closes the popup or the sequence is cancelled.
+    /// </summary>
+    public bool IsFailureSequenceRunning
+    {
+        get { return failureSequenceRunning; }
+    }
+    private bool failureSequenceRunning;
+
 
     /// <summary>
     /// Both events are optional; each is null-checked before it is raised.
@@ -59,10 +69,13 @@
 
 		/// <summary>
 		/// Disabling also hides the hint board and the popup, so the next enable starts with
-		/// neither showing.
+		/// neither showing. A failure sequence still running is cancelled, so its pending
+		/// playEffect and showPopup calls cannot fire later.
 		/// </summary>
 		void OnDisable()
 		{
+			cancelFailureSequence();
+
 			if(hintBoard!=null)
 				hintBoard.SetActive(false);
 
@@ -72,6 +85,16 @@
 		public void failedToFollowRule()
 		{
         Debug.Log("Failed event");
+
+        // A second failure report while the sequence is already running (for example a direct
+        // call followed by ruleWasFollowed(false)) is ignored, so the effect and the popup are not
+        // scheduled twice and havaldarPopup_presented is raised once per failure.
+        if (failureSequenceRunning)
+        {
+            Debug.Log("Failure sequence already running, ignoring repeated failure");
+            return;
+        }
+        failureSequenceRunning = true;
 
             // This hides whichever board hintBoard currently refers to; updateRuleData below may
             // point the field at a different board.
@@ -109,6 +132,9 @@
 				CancelInvoke("failedToFollowRule");
 				if(wasFollowed)
 				{
+						// A success abandons any failure sequence still running, so its effect and
+						// popup do not appear after the rule was met.
+						cancelFailureSequence();
 						if(hintBoard != null)	hintBoard.SetActive(false);
 						this.gameObject.SetActive(false);
 						
@@ -133,6 +159,11 @@
 		public void showForRule(Rules rule)
 		{
 
+				// A failure sequence left over from the previous rule is cancelled first, while
+				// currentActiveRule still names that rule, so its pending effect and popup cannot
+				// show on top of the new rule.
+				cancelFailureSequence();
+
 				// The rule is stored before updateRuleData so that a later failure shows the same
 				// rule.
 				currentActiveRule = rule;
@@ -242,24 +273,57 @@
         popup.SetActive(true);
     }
 
+		/// <summary>
+		/// Stops a failure sequence that was not closed with callback_continue. The pending
+		/// playEffect and showPopup calls are dropped. If a sequence was running, the failure
+		/// visuals are hidden, the pedals are restored for currentActiveRule, and
+		/// havaldarPopup_removed is raised so it stays paired with havaldarPopup_presented.
+		/// </summary>
+		private void cancelFailureSequence()
+		{
+				CancelInvoke("playEffect");
+				CancelInvoke("showPopup");
+
+				if (!failureSequenceRunning)
+						return;
+
+				failureSequenceRunning = false;
+				wrong.SetActive(false);
+				effectAnim.gameObject.SetActive(false);
+				overlay.SetActive(false);
+				popup.SetActive(false);
+
+				restorePedalsAfterFailure();
+
+				if(havaldarPopup_removed != null)havaldarPopup_removed();
+		}
+
+		/// <summary>
+		/// After a seatbelt failure the pedals stay hidden. For other rules they return only when a
+		/// FinalCarLevelController exists.
+		/// </summary>
+		private void restorePedalsAfterFailure()
+		{
+				if (currentActiveRule == Rules.WearSeatBelt) {
+						brake.SetActive(false);
+						accelerator.SetActive(false);
+				} else if (FinalCarLevelController.Instance != null) {
+						brake.SetActive(true);
+						accelerator.SetActive(true);
+				}
+		}
+
 		public void callback_continue(){
 		
+		// The sequence ends here, before the object is deactivated, so OnDisable does not treat it
+		// as cancelled and raise havaldarPopup_removed a second time.
+		failureSequenceRunning = false;
+		CancelInvoke("playEffect");
+		CancelInvoke("showPopup");
+
 		// call after hiding havaldar popup
 		if(havaldarPopup_removed != null)havaldarPopup_removed();
-		// After a seatbelt failure the pedals stay hidden. For other rules they return only when a
-		// FinalCarLevelController exists.
-		if (currentActiveRule == Rules.WearSeatBelt) {
-						brake.SetActive(false);
-						accelerator.SetActive(false);
-				} else {
-
-						if(FinalCarLevelController.Instance != null)
-            				{
-                				brake.SetActive(true);
-                				accelerator.SetActive(true);
-            				}
-            
-        	}
+		restorePedalsAfterFailure();
 
 
         // The popup is deactivated before OnRuleFailed, so that call sees it already closed.
